The function translator is written as if its two OFFICE365 pseudo names could yield translated text, but they never do. The private helpers hand back an empty string on every path, and Yj then tests that string before using the base translation. The node lookup, the @if override and the LIKE check also carry temporaries and repeated null tests that hide simple logic. Make the class say plainly that the pseudo names only have side effects and that the text always comes from the base class. Results, errors, message text and public signatures must stay as they are.

Yj asks TranslatePseudoFunction for a string and uses base.Yj only if that string is null or empty. That reads like a real choice between two translations, yet it is not one. TranslatePseudoFunction sets its result either to an empty string or to whatever ValidateCondition returns, and ValidateCondition sets p to an empty string and returns it. So the length test in Yj always succeeds when control gets that far, and base.Yj always supplies the text.

The cost is to the reader. Anyone extending this class has to trace three methods to learn that the string means nothing, and the header comment exists partly to explain it. I would rather have the signatures carry that fact. The helper becomes a void method called ApplyPseudoFunction, and Yj calls it and then returns base.Yj (a, e). The order matters: the side effects, clearing w or throwing on LIKE, must still come before the base translation, because base.Yj probably reads w.

With no string to return, ValidateCondition has nothing left but a null test on X and one call. I fold it into the OFFICE365_SELECT branch, so the condition becomes the name test followed by node.X != null. The short circuit keeps the old order: X is read only once the name has matched. If node is null at that point, reading X fails with a null reference just as it does today, and I do not add a guard that would change that.

The node lookup is one idea spread over four assignments and three null tests: take the first non-null of R, KJ, L and z. A null-coalescing chain says exactly that and stays lazy, so KJ is called only when R gives null, and so on down to z. I cast the first three operands to NZ. The present code only proves that each result can be assigned to an NZ variable, and if the four methods return different subtypes, an uncast chain would not compile.

I considered moving the lookup inside the OFFICE365_SELECT branch, since only that branch uses the node. It is tempting, but it is not strictly neutral. Today the lookup runs for every name and before w is cleared, so a null e.V fails early whatever the name is. Whether R, KJ, L and z are free of side effects would still have to be checked. For a clean-up that promises the same behaviour, I keep the lookup first and unconditional.

RejectLikeOperators has the same habit of declaring everything at the top and assigning later. It tests a is by and then casts a to by again; a single as conversion with a null test does both. The other branch needs neither the comparison nor the op local, so it becomes an else if on the operator. The hard cast to bD stays, because a node that is neither by nor bD should still raise the cast error it raises now. The method is public, so its name and both parameters remain, even though e is only passed down the recursion.

Two things in that method look improvable but stay as they are. The ToUpper call is culture-sensitive, and the error text puts the suggested alternatives into the slot that reads as the unsupported operator. Changing either would alter what a caller sees, which is a separate decision. The @if override simply returns base.@if() without the two locals; I keep the override itself so the class still declares the same members.

Take an ordinary name such as UPPER, assuming FDq.b matches neither pseudo name. At present the node is looked up, result is an empty string, l.Length is 0, and Yj returns base.Yj (a, e). With the new code the node is looked up, neither branch fires, and Yj returns the same base.Yj (a, e). For OFFICE365_SET_APPEND_IS_TRUE_TO_LIKE the only difference from that path, before and after, is that w becomes false before the base call.

Now take OFFICE365_SELECT with X holding a by node whose w is a comparison with operator "=" and whose t is one with operator "like". Today the walk passes "=", upper-cases "like" to "LIKE" under an ordinary culture, and throws the 500 error; base.Yj is never reached. The new walk visits w and then t in the same order and throws the same error with the same arguments. If X is null, both forms skip the walk and return the base text.

FunctionTranslatorProxy holds a FunctionTranslator and takes a string from translator.Yj (a, b), so that call compiles and behaves as before. Tests should pin down that both pseudo names return exactly the base text when nothing is rejected, that w is cleared before the base call, that a nested "like" in lower case is refused, and that the lookup stops at the first non-null node. The header comment names the old helper and its empty string, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Extends FNm with handling for the OFFICE365_SET_APPEND_IS_TRUE_TO_LIKE and OFFICE365_SELECT
- * names. TranslatePseudoFunction returns an empty string on every path, so Yj always falls back to
- * base.Yj. The pseudo names therefore act only through side effects: clearing w, or rejecting LIKE
- * comparisons in the condition tree.
+ * names. The pseudo names act only through side effects, applied by ApplyPseudoFunction: clearing w,
+ * or rejecting LIKE comparisons in the condition tree. The translated text always comes from
+ * base.Yj.
  */
 using System;
 using evdefen.tds;
@@ -14,57 +14,26 @@
     {
         public override FoG<string> @if()
         {
-            FoG<string> m = base.@if();
-
-            FoG<string> p = m;
-            return p;
+            return base.@if();
         }
 
         public override string Yj (string a, Tc e)
         {
-            string l = TranslatePseudoFunction (a, e);
-            if ((l == null) || (l.Length <= 0))
-                l = base.Yj (a, e);
-
-            return l;
+            ApplyPseudoFunction (a, e);
+            return base.Yj (a, e);
         }
         
-        private string TranslatePseudoFunction (string a, Tc e)
+        private void ApplyPseudoFunction (string a, Tc e)
         {
-            NZ node;
-            string result;
-
             // The node is the first non-null result of R, KJ, L and z on e.V, tried in that order.
-            node = e.V.R();
-            if (node == null)
-                node = e.V.KJ();
-
-            if (node == null)
-                node = e.V.L();
-
-            if (node == null)
-                node = e.V.z();
+            NZ node = (NZ) e.V.R() ?? (NZ) e.V.KJ() ?? (NZ) e.V.L() ?? e.V.z();
 
             if (FDq.b (a, "OFFICE365_SET_APPEND_IS_TRUE_TO_LIKE"))
                 w = false;
 
-            if (FDq.b (a, "OFFICE365_SELECT"))
-                result = ValidateCondition (node, e);
-            else
-                result = ("");
-            return result;
-        }
-
-        private string ValidateCondition (NZ a, Tc e)
-        {
-            string p;
-
             // A node with no X has no condition to walk, so nothing is checked.
-            if (a.X != null)
-                RejectLikeOperators (a.X, e.Q);
-
-            p = "";
-            return p;
+            if (FDq.b (a, "OFFICE365_SELECT") && (node.X != null))
+                RejectLikeOperators (node.X, e.Q);
         }
 
         /// <summary>
@@ -75,21 +44,14 @@
         /// </summary>
         public void RejectLikeOperators (bx a, FoG<Tv> e)
         {
-            by group;
-            bD comparison;
-            string op;
+            by group = a as by;
 
-            if (a is by) {
-                group = (by) a;
+            if (group != null) {
                 RejectLikeOperators (group.w, e);
                 RejectLikeOperators (group.t, e);
             }
-            else {
-                comparison = (bD) a;
-                op = comparison.A;
-                if (op.ToUpper().Equals("LIKE"))
-                    throw FbW.U ("500", "Operator {0} not supported", new object[] {"'startswith', 'contains', or 'endswith'"});
-            }
+            else if (((bD) a).A.ToUpper().Equals("LIKE"))
+                throw FbW.U ("500", "Operator {0} not supported", new object[] {"'startswith', 'contains', or 'endswith'"});
         }
     }
 }
